The three ValueChanged handlers for the planned start and end pickers each spell out the same conversion from picker values to full start and end times, and every handler does it once for the start and once for the end. The rule for an empty date or time therefore exists six times, and a correction can easily miss a copy. Each handler also fills two string locals that nothing reads. State the rule once and let all three handlers follow it. The resulting times, the defaults and the behaviour on a null date value must stay exactly as they are.

The handlers cbPlanlagtStart_date_ValueChanged, cbPlanlagtSlut_date_ValueChanged and start_stop_date_ValueChanged all open with the same statements. They read a date picker and a time picker for the start, do the same for the end, and add the time of day to the date. Only after that do they reach the comparison stop_date < start_date. The opening is identical in all three, so the part that makes each handler different sits below a long block that says nothing specific about it.

The rule in that block is small but has several parts. The date defaults to DateTime.Now.Date, and DateTime.TryParse overwrites it only when IsDate accepts the picker's value. The time defaults to an empty TimeSpan, and it takes TimeOfDay from the time picker only when IsDate accepts that value. Finally, the Date part and the time are added. Three handlers with a start and an end each give six copies of this rule.

The cost of that is drift. If somebody changes what an empty date means, say from today to something else, and updates five copies, the form treats the same empty picker differently depending on which picker the user touched last. The compiler does not notice this, and a reader has to compare the blocks line by line to be sure that they still agree. I want the rule to have one home before anyone needs to change it.

I add a private static method, combine_date_and_time, which takes the date value and the time value and returns the combined DateTime. Each handler then declares start_date and stop_date with one call apiece. The rest of each handler uses the same two local names and types as before, so the code from the comparison onwards needs no adjustment. The method touches no control, because it only works on the two values that it receives, and that is why it can be static.

One detail needs care. Each handler starts by filling tt_val1 and tt_val2 from the Value of the two date pickers, and neither local is read in that block. They look like leftovers, but calling ToString on a null Value throws a NullReferenceException. If I simply dropped them, a null date would probably fail the IsDate test and fall back to today. That may be a nicer outcome, but it is a change of behaviour that does not belong in a refactoring.

So the new method reads date_value.ToString() into date_text first, before the IsDate test, and passes date_text to TryParse. The string is now actually used, and a null date value still throws at the same stage, before the handler compares or writes anything. A short comment explains the position of that line, because otherwise the next reader would be tempted to move it inside the if. Null time values are still passed only to IsDate, as they are now.

I considered a method that reads all four pickers and hands back both times through out parameters. It would save one more line per handler, but its body would still contain the rule twice, once for the start and once for the end, so the duplication would shrink without disappearing. Working on one pair of values at a time is the natural unit here, since the start and the end are treated alike until they are compared.

I also considered merging the three handlers into one. Their summaries show why that is wrong: when the end is too early, the start handler and the time handler move the end, while the end handler moves the start. They also differ in which event handlers are detached while values are written. Those differences are deliberate, and a merged handler would need flags to express them. Keeping three handlers with a shared conversion leaves each policy easy to see.

As a first example, take a start date of 12 June 2024 at 00:00, a start time of 14:30, an end date of 12 June 2024 and an end time of 13:00. Today the start handler parses both dates, takes 14:30 and 13:00 as TimeOfDay values, and arrives at 12 June 14:30 and 12 June 13:00. With the new method the two calls return exactly those values. The comparison is true in both versions, and according to the handler's summary the end then becomes 15:30.

As a second example, take a start date picker that holds DBNull and a start time of 08:15. ToString on DBNull gives an empty string and does not throw. IsDate probably rejects the value, so the date stays today and the result is today at 08:15. The new method goes through the same steps: date_text is empty, date keeps DateTime.Now.Date, and 08:15 is added. If the time picker were empty as well, both versions would give today at midnight.

A less obvious case is a value that IsDate accepts but DateTime.TryParse cannot read. TryParse then sets its out argument to DateTime.MinValue, so the default of today is lost and the date becomes 1 January 0001. That is how the present lines behave, and the new method keeps it because it also passes the preset variable as the out argument. The direct cast of the time value to DateTime also stays, so a time value of another type that passes IsDate still throws an InvalidCastException.

The comments need a little attention. The time handler carries a remark that only the date part of each date picker is kept, with an example of date 12 plus 14:30. That remark describes the combination step, so it moves into the summary of the new method, next to the defaults for missing values. The summaries of the three handlers describe results rather than mechanics, and they remain true as they stand.

Nothing outside the form should notice. The three handler names and signatures stay as they are, which matters because they are attached and detached as event handlers by name. Other forms in the program create a work_order through its constructor with a voucher number and the archive flag, and that constructor is not involved here. The new method is private, so it adds nothing to what those callers can reach.

A test should pin down the combination itself: a normal date and time pair, a date value that carries its own time of day which must be ignored, a DBNull date that gives today, and a DBNull time that gives midnight. It should also check that a null date throws. Since the method is private, the practical route is probably to drive the pickers on the form, and there I would repeat one early-end case for each handler, to confirm that the start handler moves the end and the end handler moves the start.

@@ -556,6 +556,30 @@
             MessageBoxIcon.Information);
         }
         /// <summary>
+        /// Combines the values of a date picker and its time picker into one full DateTime. Only
+        /// the date part of the date value is kept, and the time value supplies the time of day.
+        /// Without a date, today is used, and without a time, midnight. Example: date 12 at 00:00
+        /// plus time 14:30 gives 14:30 on the 12th.
+        /// </summary>
+        private static DateTime combine_date_and_time(object date_value, object time_value)
+        {
+            // Read before the IsDate test, so a null date value throws here, before the calling
+            // handler has written to any picker.
+            string date_text = date_value.ToString();
+
+            DateTime date = DateTime.Now.Date;
+            if (Utilities.tools.IsDate(date_value))
+            {
+                DateTime.TryParse(date_text, out date);
+            }
+            TimeSpan time = new TimeSpan();
+            if (Utilities.tools.IsDate(time_value))
+            {
+                time = ((DateTime)time_value).TimeOfDay;
+            }
+            return date.Date + time;
+        }
+        /// <summary>
         /// Runs when the planned start date changes. It builds full start and end times from the
         /// date and time pickers, using today and midnight for any picker without a date, and
         /// pushes the end to one hour after the start when it would be earlier. Example: start
@@ -564,33 +588,8 @@
         /// </summary>
         private void cbPlanlagtStart_date_ValueChanged(object sender, EventArgs e)
         {
-            string tt_val1 = cbPlanlagtStart_date.Value.ToString();
-            string tt_val2 = cbPlanlagtSlut_date.Value.ToString();
-
-            DateTime start_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtStart_date.Value.ToString(), out start_date);
-            }
-            TimeSpan start_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_time.Value))
-            {
-                start_time = ((DateTime)cbPlanlagtStart_time.Value).TimeOfDay;
-            }
-
-            DateTime stop_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtSlut_date.Value.ToString(), out stop_date);
-            }
-            TimeSpan stop_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_time.Value))
-            {
-                stop_time = ((DateTime)cbPlanlagtSlut_time.Value).TimeOfDay;
-            }
-
-            start_date = start_date.Date + start_time;
-            stop_date = stop_date.Date + stop_time;
+            DateTime start_date = combine_date_and_time(cbPlanlagtStart_date.Value, cbPlanlagtStart_time.Value);
+            DateTime stop_date = combine_date_and_time(cbPlanlagtSlut_date.Value, cbPlanlagtSlut_time.Value);
 
             if (stop_date < start_date)
             {
@@ -616,33 +615,8 @@
         /// </summary>
         private void cbPlanlagtSlut_date_ValueChanged(object sender, EventArgs e)
         {
-            string tt_val1 = cbPlanlagtStart_date.Value.ToString();
-            string tt_val2 = cbPlanlagtSlut_date.Value.ToString();
-
-            DateTime start_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtStart_date.Value.ToString(), out start_date);
-            }
-            TimeSpan start_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_time.Value))
-            {
-                start_time = ((DateTime)cbPlanlagtStart_time.Value).TimeOfDay;
-            }
-
-            DateTime stop_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtSlut_date.Value.ToString(), out stop_date);
-            }
-            TimeSpan stop_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_time.Value))
-            {
-                stop_time = ((DateTime)cbPlanlagtSlut_time.Value).TimeOfDay;
-            }
-
-            start_date = start_date.Date + start_time;
-            stop_date = stop_date.Date + stop_time;
+            DateTime start_date = combine_date_and_time(cbPlanlagtStart_date.Value, cbPlanlagtStart_time.Value);
+            DateTime stop_date = combine_date_and_time(cbPlanlagtSlut_date.Value, cbPlanlagtSlut_time.Value);
 
             if (stop_date < start_date)
             {
@@ -671,35 +645,8 @@
         /// </summary>
         private void start_stop_date_ValueChanged(object sender, EventArgs e)
         {
-            string tt_val1 = cbPlanlagtStart_date.Value.ToString();
-            string tt_val2 = cbPlanlagtSlut_date.Value.ToString();
-
-            DateTime start_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtStart_date.Value.ToString(), out start_date);
-            }
-            TimeSpan start_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtStart_time.Value))
-            {
-                start_time = ((DateTime)cbPlanlagtStart_time.Value).TimeOfDay;
-            }
-
-            DateTime stop_date = DateTime.Now.Date;
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_date.Value))
-            {
-                DateTime.TryParse(cbPlanlagtSlut_date.Value.ToString(), out stop_date);
-            }
-            TimeSpan stop_time = new TimeSpan();
-            if (Landaro.Utilities.tools.IsDate(cbPlanlagtSlut_time.Value))
-            {
-                stop_time = ((DateTime)cbPlanlagtSlut_time.Value).TimeOfDay;
-            }
-
-            // Only the date part of each date picker is kept, and the time picker supplies the
-            // time of day. Example: date 12 at 00:00 plus time 14:30 gives 14:30 on the 12th.
-            start_date = start_date.Date + start_time;
-            stop_date = stop_date.Date + stop_time;
+            DateTime start_date = combine_date_and_time(cbPlanlagtStart_date.Value, cbPlanlagtStart_time.Value);
+            DateTime stop_date = combine_date_and_time(cbPlanlagtSlut_date.Value, cbPlanlagtSlut_time.Value);
 
             if (stop_date < start_date)
             {
